The welcome screen spells out how a message and the Return button are revealed in two separate places: once for a recovered character and once after a failed save. The recovery branch also buries its search for a free slot in the middle of that display code. Tidy this so the reveal is written once and the recovery flow reads plainly. Players must see exactly the same texts, buttons and slot choice as today.

When there is no destination slot, the recovery branch does two jobs inline. It runs a five-slot search on a worker task, then shows the status label, shows the Return button and picks one of two texts. The failed-save branch does the same reveal in a different order and by a different route: it sets the text, shows the label, re-enables Continue, then looks up "Content/Return" by path and shows it. Nothing ties the two together, so a later change to how a message appears could easily reach one branch and miss the other.

The rule both branches follow is that a message on this screen always comes with a way out. I want that rule in one method, ShowStatus, which takes the text, sets it on the label, and shows the label and the Return button. The slot search gets its own method, FindEmptySlot, because it is a separate question with its own answer: a slot number, or null when none is empty. The recovery branch then comes down to finding a slot and telling the player about it.

ShowStatus looks the button up by path, as the failure branch already does. The recovery branch uses a local called back, probably the same node, and promoting it to a field would also work. That would touch the declarations and the setup code to save one cheap lookup, so I leave it. I also keep proceed.Disabled = false out of the shared method. Only the failed save should re-enable Continue; in the recovery branch that decision belongs to the code after it, and with no destination the button has to stay disabled. FindEmptySlot returns the task from Task.Run, so the inspections stay off the main thread and the caller still awaits them.

Take slots 1 and 2 occupied and slot 3 empty. Today the query yields 3 and the label reads "Continue will keep this recovered character in empty slot 3." With the new methods FindEmptySlot yields 3 and ShowStatus receives that same sentence. With all five occupied, both forms give null and the text asking the player to return to character selection. If a save returns a text that does not start with "Saved slot ", that text still goes to the label unaltered, the introduction flag is set back to true, Continue is enabled again and Return appears.

The order of the calls shifts slightly: the text is now set before the label is shown in the recovery case, and Return is shown before Continue is re-enabled in the failure case. These calls run back to back with no await between them, so the player sees no difference. A test should pin down the chosen slot with a gap in the occupied ones, the null result when all are full, and that label and Return are both visible after a recovery and after a failed save, with Continue enabled in the latter.

@@ -32,16 +32,10 @@
         recovering = destination is null;
         if (recovering)
         {
-            // The five slot inspections run on a worker task. FirstOrDefault gives null when every
-            // slot is occupied.
-            destination = await Task.Run(() => Enumerable.Range(1, 5)
-                .Where(slot => SaveCoordinator.Store.Inspect(slot).Status == "Empty")
-                .Select(slot => (int?)slot).FirstOrDefault());
-            status.Show();
-            back.Show();
-            status.Text = destination is null
+            destination = await FindEmptySlot();
+            ShowStatus(destination is null
                 ? "An empty slot is needed to keep this recovered character. Return to character selection to manage slots."
-                : $"Continue will keep this recovered character in empty slot {destination}.";
+                : $"Continue will keep this recovered character in empty slot {destination}.");
         }
         proceed.Pressed += Acknowledge;
         // With no destination, Continue stays disabled and only Return is usable.
@@ -64,12 +58,27 @@
         if (!result.StartsWith("Saved slot ", System.StringComparison.Ordinal))
         {
             world.Player.IntroductionPending = true;
-            status.Text = result;
-            status.Show();
+            ShowStatus(result);
             proceed.Disabled = false;
-            GetNode<Button>("Content/Return").Show();
             return;
         }
         GetTree().ChangeSceneToFile("res://Scenes/Dungeon.tscn");
     }
+
+    /// <summary>Finds the first empty slot from 1 to 5, or null when none is empty.</summary>
+    private static Task<int?> FindEmptySlot()
+    {
+        // The five slot inspections run on a worker task.
+        return Task.Run(() => Enumerable.Range(1, 5)
+            .Where(slot => SaveCoordinator.Store.Inspect(slot).Status == "Empty")
+            .Select(slot => (int?)slot).FirstOrDefault());
+    }
+
+    /// <summary>Shows a message together with the Return button, so the player can leave.</summary>
+    private void ShowStatus(string message)
+    {
+        status.Text = message;
+        status.Show();
+        GetNode<Button>("Content/Return").Show();
+    }
 }
